The speed that pulls the camera out to its maximum distance is fixed at 20, and the rate at which the distance follows is fixed too. Vehicles with different top speeds need their own zoom range and feel, so both should be settable in the inspector. The defaults must keep today's behaviour.

Today `UpdateCamera` works out a target distance with `Mathf.Lerp(minDistance, maxDistance, targetSpeed / 20)`. It then eases `distance` toward that value with a factor of `Time.fixedDeltaTime * 2`. Both numbers are literals. `minDistance` and `maxDistance` are public, but the speed that maps to `maxDistance` is not. A slow ride that never goes past about 10 never gets more than halfway out. A fast one sits at `maxDistance` for most of the run. The only way to change that, or how quickly the zoom follows, is to edit the code.

I'll add two public fields beside `minDistance` and `maxDistance`. `maxDistanceSpeed` defaults to 20 and `distanceEasing` defaults to 2, so existing scenes and prefabs keep the same behaviour. I won't derive the speed from the rigidbody or from some other setting. The file already tunes the distance through plain public floats, so two more in the same group is the natural fit.

The speed field needs a guard. If `maxDistanceSpeed` is set to 0, the division gives infinity while moving and NaN for a stationary target. A NaN distance would then reach the camera position. So a value of zero or less gives a factor of 0, which keeps the camera at `minDistance`. `Mathf.Lerp` clamps its factor, so speeds above `maxDistanceSpeed` still give `maxDistance`. A negative `distanceEasing` also clamps to 0, which freezes `distance`; that is acceptable for a tuning value. The comment above the distance calculation and the header comment both name the hard-coded 20, so both need rewording. A test should check three things. A speed of 10 with the defaults still gives 7.5. A changed `maxDistanceSpeed` moves that point. A zero `maxDistanceSpeed` gives `minDistance` rather than NaN.

With the defaults, a speed of 10 gives 4 + 7 × 0.5 = 7.5, the same as now. With `maxDistanceSpeed` set to 40, the same speed gives a factor of 0.25 and a target of 4 + 7 × 0.25 = 5.75. A speed of 30 gives 0.75 and 9.25, where the current code would already be clamped at 11.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera at the target along a fixed normalized direction. The distance eases between
- * minDistance and maxDistance as the target's speed rises toward 20. Each physics step the camera
+ * minDistance and maxDistance as the target's speed rises toward maxDistanceSpeed (20 by default),
+ * at a rate set by distanceEasing. Each physics step the camera
  * transform moves and turns smoothly toward that point. It looks at the target plus a small,
  * slowly wandering random offset, then turns by angle degrees about the up axis.
  */
@@ -19,6 +20,12 @@
 
 		public float minDistance = 4;
 		public float maxDistance = 11;
+
+		// Target speed at which the distance reaches maxDistance. Zero or less keeps the camera at
+		// minDistance.
+		public float maxDistanceSpeed = 20;
+		// How quickly distance follows the speed-based value, scaled by Time.fixedDeltaTime.
+		public float distanceEasing = 2;
 
 		private Rigidbody _targetBody;
 
@@ -68,9 +75,10 @@
 			var targetSpeed = targetVelocity.magnitude;
 
 			// With the defaults, a speed of 10 gives 4 + 7 × 0.5 = 7.5. Mathf.Lerp clamps its
-			// factor, so speeds of 20 or more give 11.
-			var targetDistance = Mathf.Lerp(minDistance, maxDistance, targetSpeed / 20);
-			distance = Mathf.Lerp(distance, targetDistance, Time.fixedDeltaTime * 2);
+			// factor, so speeds of maxDistanceSpeed or more give maxDistance.
+			var speedFactor = maxDistanceSpeed > 0 ? targetSpeed / maxDistanceSpeed : 0;
+			var targetDistance = Mathf.Lerp(minDistance, maxDistance, speedFactor);
+			distance = Mathf.Lerp(distance, targetDistance, Time.fixedDeltaTime * distanceEasing);
 
 			var cPosition = targetPosition + direction * distance;
 			// Position and rotation each close 5 × fixedDeltaTime of the remaining gap per step.
